The quality cheats dialog lets a tester cycle every graphics setting, but there is no way back to where they started. After trying a few combinations, returning to the game's real configuration means tapping each entry through its whole cycle and remembering the starting values. Some cycles are long, such as shader LOD and texture limit. I want one entry in the dialog that puts every live setting back to what it was when the dialog was filled. That way a tester can experiment freely and then compare against the real settings. The restart-only quality level should stay out of this.

GetCheats is an iterator. When Populate enumerates it, it reads Env.qualitySettings.Quality and its currentQuality parameters and then yields one Cheat per setting. Each Cheat pairs a label function with an action that advances the value one step. Most actions are one-way cycles: Next() on the enum fields, toggles on the bools, a 0–3 wrap for uiAnimationsLod, GetNextLODLevel for campaignMapLod and the shader LOD, the power-of-two sequence for antiAliasing and a 0–10 wrap for masterTextureLimit. Nothing records the values that were in force before the first tap, so the dialog has no idea what "normal" was.

Two examples show the cost. Say Shader.globalMaximumLOD is 300 and the tester taps once to see 400. Getting back today takes five more taps: 500, 600, 650, 200, 300. Say masterTextureLimit starts at 0 and is tapped to 1. Returning takes ten taps, nine to reach 10 and one more to wrap to 0. With the new entry, both cases are one tap: the LOD goes back to 300 and the limit back to 0. The same holds for antiAliasing. From 2, two taps give 4 and then 8, and reset returns 2 without going through 0.

Because the body only runs during enumeration, the natural moment to take a snapshot is right after qualityParams is read. I add locals for each field the cheats change: postFX, bloodEffect, campaignMapLod, uiAnimationsLod, complexWater, lensFlareFX, shadowType, uiMenuCache, shadersLod, plus Shader.globalMaximumLOD, QualitySettings.antiAliasing, masterTextureLimit and blendWeights. I use var so I do not have to spell out field types that are defined elsewhere. The reset closure captures these locals the same way the other closures already share qualityAlertDisplayed, so each populated dialog resets to its own starting point. I update the iterator's summary comment to say this.

I considered storing the snapshot in static fields so it survives reopening the dialog. That would mean "initial" silently refers to some earlier session. It would also add state to a class that is otherwise stateless, so per-enumeration locals are the better fit.

Applying the values is not just assignment. The existing cheats show that some settings only take effect through side effects. uiAnimationsLod is also written to UIAnimation.maximumLod, and the shader LOD is applied through Shader.globalMaximumLOD as well as stored in shadersLod. postFX only becomes visible if a PostProcessController in the scene is refreshed. The reset has to repeat all of these. To avoid duplicating the lookup-and-refresh block, I move it into a private static helper that both the postFX cheat and the reset call. That cheat keeps its behaviour: it still advances postFX and refreshes the controller only when one exists. I keep its comment, which is still accurate. shadersLod and the global LOD are restored from their own snapshots rather than one copied from the other, because they may differ when the dialog opens.

The Android quality level is deliberately left out of the reset. Its action overrides a persisted setting and warns that a restart is needed, so silently reverting it would be surprising and would not take effect anyway. The reset also does not touch qualityAlertDisplayed, so the restart alert still appears at most once per populated dialog. A comment in the reset action states that Quality is excluded.

The new entry is yielded last, so the existing entries keep their order and their labels. Callers of Create and GetCheats see one extra Cheat at the end and nothing else changes. Its label is a fixed string, since it has no current value to show.

A test should populate the cheats, invoke several actions (for example antiAliasing twice and the shader LOD once), then invoke the last cheat. It should assert that antiAliasing, globalMaximumLOD and shadersLod equal their starting values, and that UIAnimation.maximumLod matches the restored uiAnimationsLod. A second enumeration should take a fresh snapshot of whatever values are current at that time.

@@ -18,13 +18,28 @@
 
         /// <summary>
         /// Iterator body, so it runs when Populate enumerates it. The quality objects are read at
-        /// that point, and all closures from one enumeration share qualityAlertDisplayed.
+        /// that point, and all closures from one enumeration share qualityAlertDisplayed. The
+        /// values in force at that point are also kept so the last cheat can restore them.
         /// </summary>
         public static IEnumerable<Cheat> GetCheats()
         {
             GraphicsQuality quality = Env.qualitySettings.Quality;
             GraphicsQuality.QualityParameters qualityParams = quality.currentQuality;
             bool qualityAlertDisplayed = false;
+            // Snapshot of the settings the cheats below can change, used by the reset cheat.
+            var initialPostFX = qualityParams.postFX;
+            var initialBloodEffect = qualityParams.bloodEffect;
+            var initialCampaignMapLod = qualityParams.campaignMapLod;
+            var initialUIAnimationsLod = qualityParams.uiAnimationsLod;
+            var initialComplexWater = qualityParams.complexWater;
+            var initialLensFlareFX = qualityParams.lensFlareFX;
+            var initialShadowType = qualityParams.shadowType;
+            var initialUIMenuCache = qualityParams.uiMenuCache;
+            var initialShadersLod = qualityParams.shadersLod;
+            var initialGlobalShaderLod = Shader.globalMaximumLOD;
+            var initialAntiAliasing = QualitySettings.antiAliasing;
+            var initialMasterTextureLimit = QualitySettings.masterTextureLimit;
+            var initialBlendWeights = QualitySettings.blendWeights;
             //Quality
             yield return new UniversalCheatsDialog.Cheat(
                     () => "Quality: " + AndroidQualitySettings.Quality,
@@ -50,11 +65,7 @@
                         // The change takes effect only through a PostProcessController found in
                         // the scene. If none exists, only the stored value changes.
                         qualityParams.postFX = qualityParams.postFX.Next();
-                        PostProcessController postCont = Utils.FindObjectOfType<PostProcessController>();
-                        if (postCont != null)
-                        {
-                            postCont.Refresh();
-                        }
+                        RefreshPostProcessController();
                     });
             //BloodQuality
             yield return new UniversalCheatsDialog.Cheat(
@@ -129,6 +140,40 @@
             yield return new UniversalCheatsDialog.Cheat(
                     () => "BlendWeights: " + QualitySettings.blendWeights,
                     delegate { QualitySettings.blendWeights = QualitySettings.blendWeights.Next(); });
+            //ResetAll
+            yield return new UniversalCheatsDialog.Cheat(
+                    () => "Reset to initial values",
+                    () =>
+                    {
+                        // Restores every setting above except Quality, which needs a restart.
+                        qualityParams.postFX = initialPostFX;
+                        qualityParams.bloodEffect = initialBloodEffect;
+                        qualityParams.campaignMapLod = initialCampaignMapLod;
+                        qualityParams.uiAnimationsLod = initialUIAnimationsLod;
+                        Zenmetor.UIAnimation.UIAnimation.maximumLod = qualityParams.uiAnimationsLod;
+                        qualityParams.complexWater = initialComplexWater;
+                        qualityParams.lensFlareFX = initialLensFlareFX;
+                        qualityParams.shadowType = initialShadowType;
+                        qualityParams.uiMenuCache = initialUIMenuCache;
+                        Shader.globalMaximumLOD = initialGlobalShaderLod;
+                        qualityParams.shadersLod = initialShadersLod;
+                        QualitySettings.antiAliasing = initialAntiAliasing;
+                        QualitySettings.masterTextureLimit = initialMasterTextureLimit;
+                        QualitySettings.blendWeights = initialBlendWeights;
+                        RefreshPostProcessController();
+                    });
+        }
+
+        /// <summary>
+        /// Refreshes the PostProcessController in the scene, if there is one.
+        /// </summary>
+        private static void RefreshPostProcessController()
+        {
+            PostProcessController postCont = Utils.FindObjectOfType<PostProcessController>();
+            if (postCont != null)
+            {
+                postCont.Refresh();
+            }
         }
 
         /// <summary>
